When header validation fails, the user gets an error box and nothing else. If several rows lack a type or a value, the box does not say which ones, and with many headers the user has to hunt for them. When a check fails, a row at fault should be selected, and a selection already on such a row should stay where it is. The view should also be able to bind to all the rows that broke the failing rule, with that set emptied once validation passes or the rows are replaced. Rules, messages and return values stay as they are.

Validate runs two rules over the rows. The first groups them by Type.Value and fails if any group holds more than one row; the second fails if any row has a null type or a null value. Each failing rule shows a message box and returns false. The information about which rows were responsible exists for a moment inside those queries and is then thrown away.

The loss is clearest in the second rule. It asks Items.Any, which answers only yes or no, and the box shows a fixed resource text that cannot point at a row. The duplicate rule does a little better because it puts the repeated types into its message, but it still leaves the user to find the rows. It does worst when two rows both lack a type: the repeated key is null, string.Join writes nothing for it, and the box reports a duplicate without naming any.

The view model already has the natural channel for this. SelectedItem is what the view's code assigns when it wants a row to be current, for instance after removing one, so moving it to a faulty row fits how the screen already works. I prefer that to putting row numbers into the message. The texts live in resources, probably translated, and a number would go stale as soon as the user moved rows up or down.

One selected row is not the whole answer, though, because a duplicate always involves at least two rows and several rows can be incomplete at once. So I also want a read-only InvalidItems list that raises a change notification, holding every row that broke the rule being reported. The view can then highlight them all if it wants to. Any such highlighting still has to be wired up in the view; the selection should work without that, provided the list's selection is bound to SelectedItem, as it probably is.

For duplicates I keep the existing query but materialise it with ToList, and then take the rows whose Type.Value is among the repeated types. Flattening the groups would also give the rows, but ordered group by group, whereas filtering Items keeps them in the order the user sees. ToList matters here because the filter asks the question once per row, and a lazy query would regroup the whole collection each time. The equality used is the default one in both places, so the filter and the grouping agree, including on null types.

Take three rows with types Authorization, Accept and Authorization, and nothing selected. Today the box lists Authorization, Validate returns false and no selection is made. With the change the box and the return value are the same, but InvalidItems holds the first and third rows and the first becomes selected. If the third row was already selected, it stays selected. That matters because the user may well be working on the row that introduced the clash, and pulling them away to the earlier one would be irritating.

For the second rule, take Accept with a value and Authorization with a null value. At present Any returns true and the generic message appears. Afterwards the same condition collects the one incomplete row, the same message appears, and the Authorization row is selected. Only the failing rule's rows are collected: when duplicates are found, incomplete rows elsewhere are not mixed in, since the box on screen is talking about duplicates and highlighting unrelated rows would contradict it.

I set the list and the selection before showing the box rather than after. The box is modal, so the code behind it does not continue until the user dismisses it, and it helps to have the row already marked while the message is being read. Both rules share a small private method for this. It can safely take the first element, because it is only called when the rule has found at least one row. A null selection, or one pointing at a row that is not at fault, simply fails the Contains test and is replaced.

The list must not outlive its meaning. When both rules pass, it is emptied just before returning true, so a corrected grid loses its marks. Assigning a new collection to Items also empties it, since the old rows no longer belong to the screen. Removing or editing a single row does not refresh it; the list describes the last call to Validate, and I document it that way. Keeping it live would mean listening to every row's formula values, which is far more machinery than this need justifies. The comment at the top also has to mention the new behaviour.

Tests should pin down the duplicate case with no selection and with the later duplicate selected, the incomplete case with two faulty rows so that both end up in the list in row order, and the clearing on success and on a new Items collection. They should also check that a passing call leaves SelectedItem alone. The failing cases open a real message box, so they need a harness that dismisses it or a manual check; the clearing on success needs the same, since it has to start from a failed call.

@@ -1,7 +1,7 @@
 /*
  * Holds the editable request-header rows and converts them, through SaveAndLoad, to and from the
- * plain Type/Value pairs stored on the command. Validate checks the rows and shows an error box
- * for the first rule that fails.
+ * plain Type/Value pairs stored on the command. Validate checks the rows and, for the first rule
+ * that fails, lists the rows at fault in InvalidItems, selects one of them and shows an error box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     public class HttpRequestHeaderViewModel : ViewModelBase
     {
         private RequestHeaderDataItems _selectedItem;
+        private IReadOnlyList<RequestHeaderDataItems> _invalidItems = new List<RequestHeaderDataItems>();
 
         /// <summary>
         /// Auto-property used as the backing store; assignments go through Items so bindings hear
@@ -29,6 +30,8 @@
             {
                 _items = value;
                 OnPropertyChanged(nameof(Items));
+                // Rows marked by an earlier Validate belong to the replaced collection.
+                InvalidItems = new List<RequestHeaderDataItems>();
             }
         }
 
@@ -49,6 +52,21 @@
                     // already creates.
                     value.ForEach(o => { Items.Add(new RequestHeaderDataItems {Type = {Value = o.Type}, Value = {Value = o.Value}}); });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rows that broke the rule reported by the last Validate call, in the order of Items.
+        /// Empty before the first call, after a call that passed, and after Items is replaced.
+        /// Editing or removing a single row does not refresh it; the next Validate does.
+        /// </summary>
+        public IReadOnlyList<RequestHeaderDataItems> InvalidItems
+        {
+            get => _invalidItems;
+            private set
+            {
+                _invalidItems = value;
+                OnPropertyChanged(nameof(InvalidItems));
             }
         }
 
@@ -73,24 +91,45 @@
                 Items
                     .GroupBy(item => item.Type.Value)
                     .Where(g => g.Count() > 1)
-                    .Select(g => g.Key);
+                    .Select(g => g.Key)
+                    .ToList();
             // All duplicate types are listed in one message, e.g. two Authorization rows report
             // Authorization once.
             if (dups.Any())
             {
+                // Every row of a repeated type is marked, not only the later ones.
+                MarkInvalid(Items.Where(o => dups.Contains(o.Type.Value)));
                 MessageBox.Show(string.Format(Resources.CheckError_RequestHeadersDuplicated, string.Join(@", ", dups)), Resources.PostDataCommand_Name, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
             // Duplicates are checked first, so two rows that both lack a type are reported as
             // duplicates, not as empty.
-            if (Items.Any(o => o.Type.Value == null || o.Value.Value == null))
+            var incomplete = Items.Where(o => o.Type.Value == null || o.Value.Value == null).ToList();
+            if (incomplete.Any())
             {
+                MarkInvalid(incomplete);
                 MessageBox.Show(Resources.CheckError_RequestHeadersEmpty, Resources.PostDataCommand_Name, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
+            InvalidItems = new List<RequestHeaderDataItems>();
             return true;
+        }
+
+        /// <summary>
+        /// Publishes the rows at fault and makes sure one of them is selected. Called before the
+        /// error box opens, so the row is already marked while the message is read.
+        /// </summary>
+        /// <param name="rows">The rows that broke the rule; at least one.</param>
+        private void MarkInvalid(IEnumerable<RequestHeaderDataItems> rows)
+        {
+            InvalidItems = rows.ToList();
+            // A selection that is already on a faulty row stays, so the user keeps their place.
+            if (!InvalidItems.Contains(SelectedItem))
+            {
+                SelectedItem = InvalidItems[0];
+            }
         }
     }
 }
